The code in the certificate picker adapter that attaches to and detaches from the selected object's change and delete events is harder to follow than it needs to be. Whether anyone is listening to `PropertyChanged` is checked in a different form at each spot, and the attach and detach paths repeat the same type check and the same handler bookkeeping. Please simplify this, so that the rule "observe the selected object only while there are listeners" is easy to read and hard to break. Callers must see no difference in values, notifications or the timing of subscriptions.

The adapter subscribes to the selected object's `ObjectChangedEvent` and `ObjectDeletedEvent` only while `PropertyChanged` has listeners. That rule is simple, but the code spreads it out. `StartCoreObjectEventsObservation` tests `m_PropertyChanged == null || m_PropertyChanged.Count == 0`, the `remove` accessor tests for null and later for a zero count, and `FirePropertyChanged` tests only for null. A reader has to work out whether these differences are deliberate, and I find no reason for them in the code.

The start and stop methods also overlap. Each takes an `object value`, casts it to `ICoreObjectEvents` and returns if the cast fails. Start then calls stop, which casts the same object a second time. The parameter suggests that either method can serve any object, yet the assignment path and both event accessors always pass `m_PropertyValue`. The stop call inside start passes on that same reference.

I want one method that owns the subscription on the current value and one property that answers the listener question. `UpdateCoreObjectEventsObservation(bool observe)` casts `m_PropertyValue` once, always removes both handlers, and adds them again only when `observe` is true. `HasPropertyChangedListeners` is true when the multicaster exists and its `Count` is greater than zero. The assignment path and the `add` accessor pass that property as the argument, while the two places that only detach pass `false`.

I considered creating the `EventMulticaster` eagerly, which would remove the null checks altogether. It would also send `RemoveListener` to a multicaster that never had a listener, where the `remove` accessor returns early today. That is probably harmless, but it depends on how the multicaster behaves, and this cleanup does not need it. I also considered a method without a parameter that always consults the listener property. It does not fit the assignment path, which has to detach from the old value even while listeners are attached.

Order matters when a value is assigned. Detaching has to happen before `m_PropertyValue` is overwritten, because the method now reads the field instead of receiving the object. The existing call already sits directly before that assignment, so it can stay where it is. Take one listener and a change from object A to object B, both implementing `ICoreObjectEvents`. The present lines detach from A, store B, fire, and then start on B, which casts B, casts it again in stop, and subscribes. The new lines detach from A, store B, fire, and call the update with `true`, which casts B once and leaves one handler per event on it.

Re-entrancy needs care too, because `FirePropertyChanged` runs before the new value is observed. If a listener detaches itself during that notification and was the last one, `HasPropertyChangedListeners` is evaluated afterwards, gives `false`, and B stays unobserved, as it does now. If a listener assigns another value instead, the outer call reads `m_PropertyValue` at that later moment, just as the present argument does. Removing the handlers first still prevents a double subscription.

In the `remove` accessor I keep the condition around the detach instead of always calling the update. With two listeners, removing one leaves a `Count` of 1, so neither the present nor the new code touches the selected object; removing the second brings it to 0 and both detach. An unconditional update would unsubscribe and resubscribe after the first removal and could change the handler order on that object. The one internal difference is in `FirePropertyChanged`: once the last listener is gone, it no longer calls `Invoke` on an empty multicaster, which probably does nothing anyway.

The members I replace are private, and the certificate view only uses the public side: it assigns `PropertyValue`, attaches and detaches its `PropertyChanged` handler, sets `ReadOnly` and calls `GetService`. A test should use a fake object that counts its handlers. It should expect none without listeners, exactly one per event after two listeners attach, still one after the first detaches, and none after the second does. It should also replace the value while a listener is attached and check that the old object has no handlers left and the new one has one per event.

@@ -134,7 +134,7 @@
 
             // Unsubscribing from the old value before replacing it stops a discarded object from
             // still raising events into this adapter.
-            StopCoreObjectEventsObservation(m_PropertyValue);
+            UpdateCoreObjectEventsObservation(false);
             m_PropertyValue = value;
 
             if (ObjectPickerContext != null && ObjectPickerContext.ObjectPickerState != null) {
@@ -147,7 +147,7 @@
 
             // This subscribes only if listeners exist; with none attached, the new value is left
             // unobserved.
-            StartCoreObjectEventsObservation(m_PropertyValue);
+            UpdateCoreObjectEventsObservation(HasPropertyChangedListeners);
         }
 
         public string PropertyName
@@ -203,9 +203,9 @@
                     m_PropertyChanged = new EventMulticaster("PropertyChanged");
                 }
                 m_PropertyChanged.AddListener(value);
-                // StartCoreObjectEventsObservation removes existing handlers first, so adding
+                // UpdateCoreObjectEventsObservation removes existing handlers first, so adding
                 // several listeners still subscribes to the value only once.
-                StartCoreObjectEventsObservation(m_PropertyValue);
+                UpdateCoreObjectEventsObservation(HasPropertyChangedListeners);
             }
             remove {
                 if (m_PropertyChanged == null) {
@@ -213,8 +213,8 @@
                 }
                 m_PropertyChanged.RemoveListener(value);
                 // The adapter detaches from the value once the last listener has been removed.
-                if (m_PropertyChanged.Count == 0) {
-                    StopCoreObjectEventsObservation(m_PropertyValue);
+                if (!HasPropertyChangedListeners) {
+                    UpdateCoreObjectEventsObservation(false);
                 }
             }
         }
@@ -264,39 +264,37 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True while at least one PropertyChanged listener is attached.
+        /// </summary>
+        private bool HasPropertyChangedListeners
+        {
+            get { return m_PropertyChanged != null && m_PropertyChanged.Count > 0; }
+        }
+
         private void FirePropertyChanged()
         {
-            if (m_PropertyChanged != null) {
+            if (HasPropertyChangedListeners) {
                 m_PropertyChanged.Invoke(this, new PropertyAdapterUpdateEventArgs());
             }
         }
 
-        private void StartCoreObjectEventsObservation(object value)
-        {
-            var corevalue = value as ICoreObjectEvents;
+        private void UpdateCoreObjectEventsObservation(bool observe)
+        {
+            var corevalue = m_PropertyValue as ICoreObjectEvents;
             if (corevalue == null) {
                 return;
             }
             // Removing the handlers first makes repeated calls idempotent, leaving at most one
             // handler per event from this adapter on the object.
-            StopCoreObjectEventsObservation(value);
-            // Without listeners nothing is subscribed, so the selected object holds no handler
-            // pointing back at an unobserved adapter.
-            if (m_PropertyChanged == null || m_PropertyChanged.Count == 0) {
-                return;
-            }
-            corevalue.ObjectChangedEvent += ObjectChangedListener;
-            corevalue.ObjectDeletedEvent += ObjectDeletedListener;
-        }
-
-        private void StopCoreObjectEventsObservation(object value)
-        {
-            var corevalue = value as ICoreObjectEvents;
-            if (corevalue == null) {
-                return;
-            }
             corevalue.ObjectChangedEvent -= ObjectChangedListener;
             corevalue.ObjectDeletedEvent -= ObjectDeletedListener;
+            // Callers request observation only while listeners exist, so the selected object
+            // holds no handler pointing back at an unobserved adapter.
+            if (observe) {
+                corevalue.ObjectChangedEvent += ObjectChangedListener;
+                corevalue.ObjectDeletedEvent += ObjectDeletedListener;
+            }
         }
 
         private void ObjectDeletedListener(object sender, CoreObjectEventArgs e)
